The text of a BAnalyticalPoint leaves out the side of the element, so a left node and a right node at the same point read exactly alike, although they are different nodes. Anyone looking at a list of nodes cannot tell which is which. The text should always identify the side: keep the point first and the data after it, as today, and end with the side in square brackets. A missing point, or data whose text is empty, should no longer leave a stray space at the start or before the side. Constructor and properties stay as they are.

ToString builds its result from two of the three things a node holds. It takes Point, adds a space and AnalyticalData when the data is not null, and returns that. Side never enters the string, and the comment in the method admits it: two points that differ only in side give the same string. The constructor stores the side next to the other two values, so nothing is lost there; the omission is purely in how the text is put together.

That matters because sharing a point between sides is ordinary for this type. BMassDeck creates one node from p17 with BElementSide.Left and another from p17 with BElementSide.Right, both with null data, and a girder or haunch likewise makes nodes for both sides. For the p17 pair, the side is the only thing separating two nodes of the same element, and it is exactly what the text drops. Callers mostly pass no data, so there is usually nothing else in the string to hint at the difference.

Suppose BXyz renders a point as "(1, 2, 3)". Today a Left node and a Right node there, without data, both give "(1, 2, 3)". With the side included they give "(1, 2, 3) [Left]" and "(1, 2, 3) [Right]". With the data "support" on the right node, the present result is "(1, 2, 3) support" and the new one is "(1, 2, 3) support [Right]". I assume here that BElementSide is an enum, as its use suggests, so its members print as their names.

I considered placing the side straight after the point, since both describe location. I prefer it at the end for two reasons. The analytical data is an arbitrary object whose text can contain anything, including brackets; with the side always last, the closing bracketed word is always the side, whatever the data says. And for a node with a point and non-empty data text, or with a point and no data, the old text survives unchanged as the beginning of the new one, which is gentler on anyone used to reading it.

Showing the side only when it seems needed is not a real option. A node does not know about its siblings, so it cannot tell whether another one shares its point. Always printing it keeps the rule simple and makes the text of a node depend on that node alone. Leaving the text alone and expecting each reader to add Side separately would repeat the same step everywhere and still leave the default text misleading.

Adding a third part also exposes a weakness in the way the separators work. The present check asks whether AnalyticalData is null, not whether it has any text, so an empty string as data gives "(1, 2, 3) " with a trailing space. Simply gluing the side on would turn that into a double space in the middle. A null point, which the constructor accepts, gives " 5" for the data 5, with a leading space. I want one rule for all parts: a part with no text is skipped along with its separator, and a space goes in only when something already precedes it. The empty data case then becomes "(1, 2, 3) [Top]" for a top node, and the null point case "5 [Top]".

A small private helper holds that rule, so point, data and side all pass through it and the method itself just states the order. To turn a part into text I use string.Concat on the object, because it matches what the plus operator does today: null becomes empty, and anything else goes through its own ToString. That avoids picking up a different format from types that support formatting, so point and data print as they do now. Data consisting only of spaces counts as text and is kept as it is.

The result does change for every node, since the side is now always there. If some code compares or stores this string, it will notice; I think the text is probably only for display and debugging, but a search for such uses is still worth doing. The constructor signature, its optional last argument and the three properties keep their behaviour, so the elements that create nodes are unaffected. The comment saying the side is not part of the text becomes false and has to go, and the documentation of the class and of the side should say why the side matters.

A test should pin down that two nodes with an equal point and different sides give different strings, and that the side comes last in square brackets. It should cover no data, ordinary data, empty string data and a null point, checking the exact string each time so that a stray or doubled space is caught. One case with data that itself ends in a bracketed word would confirm that the last brackets still carry the side.

@@ -1,3 +1,4 @@
+using System.Text;
 using REX.Bridges.Common.Bridge;
 using REX.Bridges.Common.Extension;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// An analytical node on a bridge element: a point, the side of the element it lies on, and
-    /// optional data of any type. All of these are fixed at construction.
+    /// optional data of any type. All of these are fixed at construction. Nodes on different sides
+    /// may share one point, so the side is needed to tell such nodes apart.
     /// </summary>
     public class BAnalyticalPoint : BExtensionChildObject<BElement>
     {
@@ -21,7 +23,8 @@
         /// A point representing a node
         /// </param>
         /// <param name="side">
-        /// A side of an element where the node is located
+        /// A side of an element where the node is located. It is always part of the text
+        /// of the node.
         /// </param>
         /// <param name="analyticalData">
         /// Analytical data
@@ -40,15 +43,40 @@
 
         /// <summary>
         /// Converts the current property value to a
-        /// textual representation.
+        /// textual representation: the point, the analytical data if there is any,
+        /// and the side in square brackets.
         /// </summary>
         public override string ToString()
         {
-            // Side is not part of the text, so two points that differ only in side give the same
-            // string. With no data, only the point is shown.
-            string analyticalDataText = AnalyticalData != null ? " " + AnalyticalData : null;
-            string analyticalNodeText = Point + analyticalDataText;
-            return analyticalNodeText;
+            // Nodes of one element can share a point, so the side is always shown. It comes last
+            // because the data may hold any text: the closing brackets are then always the side.
+            StringBuilder nodeText = new StringBuilder();
+            AppendPart(nodeText, Point);
+            AppendPart(nodeText, AnalyticalData);
+            AppendPart(nodeText, "[" + Side + "]");
+            return nodeText.ToString();
+        }
+
+        /// <summary>
+        /// Adds one part to the text of the node, separated by a space from what precedes it.
+        /// </summary>
+        /// <param name="nodeText">The text built so far</param>
+        /// <param name="part">The part to add, may be null</param>
+        private static void AppendPart(StringBuilder nodeText, object part)
+        {
+            // A part that is missing or has no text gets no separator either.
+            string partText = string.Concat(part);
+            if (string.IsNullOrEmpty(partText))
+            {
+                return;
+            }
+
+            if (nodeText.Length > 0)
+            {
+                nodeText.Append(' ');
+            }
+
+            nodeText.Append(partText);
         }
 
         #region Properties...
@@ -70,7 +98,8 @@
         }
 
         /// <summary>
-        /// Gets the side
+        /// Gets the side of the element the node lies on. Nodes with the same point
+        /// can differ in side only.
         /// </summary>
         public BElementSide Side
         {
